A TEMP configuration object hands back its enabled flag, module, display units and mode one at a time, and nothing says whether together they describe a thermometer setup that can be used. A stored module of 5 comes back as an unnamed enum value, and NONE or UNKNOWN look like any other setting, so each caller has to know the gaps in the numbering. Let the configuration itself say whether it is usable and, if not, give every reason at once. Existing properties, stored values and enum numbers must stay as they are.

The class exposes four slots as typed properties, and each property answers only for itself. Its own comments admit the awkward part: the module is stored as a ushort, its named values jump from 1 to 10, and a stored 2 through 9 reads as an InstalledModuleEnum that has no name. The mode has the same storage and the same gap. The object passes such values on without any sign that they are odd.

The trouble is therefore one of interpretation, not of access. A caller that wants to know whether the temperature channel can be used has to read four properties, recall that NONE and UNKNOWN are members of the enums though neither names anything usable, and also guard against numbers that match no member. That knowledge belongs beside the slots, because this is where the numbering is defined and where the gaps are already documented.

Take an enabled byte of 2, a module of 5, units of 7 and a mode of 0. Today Enabled reads true, the module is an unnamed 5, the units are an unnamed 7 and the mode is NONE. Nothing throws and nothing warns. A switch in a caller would most likely fall through to its default branch for the first two enums and might treat NONE as a choice like any other.

I want one answer that covers all four slots and keeps every reason. A plain bool is not enough alone, since a screen or a log needs to tell a disabled channel from a missing module. An enum holding only the first failure would hide the rest, and someone correcting the configuration would meet the problems one after another. A flags enum fits: READY is 0, and each reason takes its own bit.

For the example above, the new GetReadiness gives MODULE_UNKNOWN, UNITS_UNKNOWN and NO_MODE together, which is 4, 8 and 16, so 28. DISABLED is not among them, because the check goes through Enabled and any nonzero byte counts as true there. IsReady returns false. With an enabled byte of 1, module 13, units 1 and mode 13, every part contributes READY, the result is 0 and IsReady returns true.

The alternative closest to hand is to make the getters strict, so that a module of 5 throws or turns into UNKNOWN. I reject both. Throwing would break callers that today read an odd value and carry on, and mapping to UNKNOWN would lose the number, so that reading a setting and writing it back could change what is stored. The check has to sit beside the properties and leave them alone.

Refusing bad values in the setters is no better. It would not help with data that arrives already filled in, which is probably the common case for an object that can wrap a DMOIB, and it would change what callers may assign today. The question I am answering is about what the slots hold now, wherever it came from, so it has to be asked on reading.

NONE and UNKNOWN deserve different treatment. NONE is a definite statement that there is no module, or that no mode is chosen, so it gets NO_MODULE or NO_MODE. UNKNOWN says that something is there but not what, and an unnamed number tells the caller equally little, so both lead to MODULE_UNKNOWN or MODE_UNKNOWN. Anyone who needs to separate those two can still read the property, which keeps the raw number.

The units are simpler. DEG_C is 1, the enum has no NONE or UNKNOWN, and the only question is whether the number is named. For that I use Enum.IsDefined rather than a range comparison. With the module and mode a range would have to skip the gap and would need changing whenever a member is added, while IsDefined follows the enum by itself. The boxing it costs does not matter for a configuration check.

LAST, with value 13 in ModeEnum, is the one member I am unsure about. The name could mean the mode used most recently, or it could mark the end of the list. The code does not settle it, and reporting a legitimate setting as a fault would be worse than letting it pass. I accept it as a named mode and say so in the comment on the enum, so the decision is in plain sight if somebody knows better.

I make the new members methods, not properties. The properties here carry MemberIndex attributes that tie them to slots, and the base type probably looks at those by reflection. A computed property without the attribute would most likely be ignored, but a method avoids the question altogether and also tells the reader that work is done on each call. The result is not stored, so it follows any later assignment to a slot.

Each enum slot's check sits directly after its property as a small private method, and GetReadiness only combines them with the enabled flag. That keeps the rule for the module beside the comment that explains its gap. ReadinessEnum goes between ModeEnum and Species, which keeps the nested enums in alphabetical order, and it uses the same upper-case members and Enum suffix. Another nested enum should not disturb how DefaultClassId is found, though GetClassIds works on this type, so that still deserves a quick check.

A disabled configuration still has its other slots checked. Stopping at DISABLED would be shorter, but a caller about to switch the channel on wants to know whether that alone is enough. If the result is exactly DISABLED, it is. I also do not judge which mode suits which module: nothing in the enums ties the two together, and a guessed table would be worse than none. Should a slot fail to read at all, the failure surfaces as it does from the property, since the checks read through the properties.

Tests should fix the boundaries of the numbering. For module and mode, 0 gives the NO_ reason, 1, 2 and 9 give the UNKNOWN reason, 10 and 13 give nothing, and 14 gives the UNKNOWN reason again. For units, 0 and 1 pass and 2 does not. One case should hold several faults at once and compare the whole combined value, one should be faulty only by being disabled, and one should confirm that asking leaves an enabled byte of 2 stored as 2.

@@ -2,7 +2,8 @@
  * Typed access to a TEMP-family, Configuration-genus object with species SpSTANDARD (0). It holds
  * an enabled flag stored as a byte, plus module, display-unit and mode enums stored as ushort in
  * slots 1 to 3. Instances come from the constructors or from implicit conversion from DMOIB, and
- * null converts to null both ways.
+ * null converts to null both ways. GetReadiness reads the four slots together and reports every
+ * reason why they do not describe a usable setup; it never changes what is stored.
  */
 namespace DDS_ALL.FmTEMP
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The getter treats any nonzero byte as true, so a stored 2 reads as true. The setter
-        /// writes only 1 or 0, so reading and writing back normalises 2 to 1.
+        /// writes only 1 or 0, so reading and writing back normalises 2 to 1. GetReadiness goes by
+        /// the getter, so a stored 2 counts as enabled there too.
         /// </summary>
         [MemberIndex(0)]
         public bool Enabled
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Stored as a ushort. Named values jump from 1 to 10, so a stored 2 through 9 reads as an
-        /// unnamed InstalledModuleEnum.
+        /// unnamed InstalledModuleEnum. GetReadiness reports such a value as MODULE_UNKNOWN.
         /// </summary>
         [MemberIndex(1)]
         public InstalledModuleEnum InstalledModule
@@ -82,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// UNKNOWN and unnamed values give the same reason, because neither says which module is
+        /// installed.
+        /// </summary>
+        private ReadinessEnum CheckModule()
+        {
+            InstalledModuleEnum module = InstalledModule;
+            if (module == InstalledModuleEnum.NONE)
+            {
+                return ReadinessEnum.NO_MODULE;
+            }
+            if ((module == InstalledModuleEnum.UNKNOWN) || !Enum.IsDefined(typeof(InstalledModuleEnum), module))
+            {
+                return ReadinessEnum.MODULE_UNKNOWN;
+            }
+            return ReadinessEnum.READY;
+        }
+
+        /// <summary>
+        /// Stored as a ushort. Any stored value above 1 reads as an unnamed DisplayUnitsEnum.
+        /// </summary>
         [MemberIndex(2)]
         public DisplayUnitsEnum DisplayUnits
         {
@@ -95,8 +118,14 @@
             }
         }
 
+        private ReadinessEnum CheckDisplayUnits()
+        {
+            return Enum.IsDefined(typeof(DisplayUnitsEnum), DisplayUnits) ? ReadinessEnum.READY : ReadinessEnum.UNITS_UNKNOWN;
+        }
+
         /// <summary>
         /// Same ushort storage and the same gap between 1 and 10 as InstalledModule.
+        /// GetReadiness reports a value in that gap as MODE_UNKNOWN.
         /// </summary>
         [MemberIndex(3)]
         public ModeEnum Mode
@@ -112,6 +141,44 @@
         }
 
         /// <summary>
+        /// Follows the same rules as CheckModule: NONE is its own reason, UNKNOWN and unnamed
+        /// values share one.
+        /// </summary>
+        private ReadinessEnum CheckMode()
+        {
+            ModeEnum mode = Mode;
+            if (mode == ModeEnum.NONE)
+            {
+                return ReadinessEnum.NO_MODE;
+            }
+            if ((mode == ModeEnum.UNKNOWN) || !Enum.IsDefined(typeof(ModeEnum), mode))
+            {
+                return ReadinessEnum.MODE_UNKNOWN;
+            }
+            return ReadinessEnum.READY;
+        }
+
+        /// <summary>
+        /// Combines every reason why the current settings cannot be used, or READY if there is
+        /// none. All slots are checked even when the object is disabled, so a result of exactly
+        /// DISABLED means that enabling it is enough. Whether the mode suits the module is not
+        /// judged.
+        /// </summary>
+        public ReadinessEnum GetReadiness()
+        {
+            ReadinessEnum readiness = Enabled ? ReadinessEnum.READY : ReadinessEnum.DISABLED;
+            return readiness | CheckModule() | CheckDisplayUnits() | CheckMode();
+        }
+
+        /// <summary>
+        /// True when GetReadiness finds nothing wrong.
+        /// </summary>
+        public bool IsReady()
+        {
+            return GetReadiness() == ReadinessEnum.READY;
+        }
+
+        /// <summary>
         /// Computed once from the first entry GetClassIds returns for this type.
         /// </summary>
         public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CTempCStd))[0].Class;
@@ -122,6 +189,9 @@
             DEG_C = 1
         }
 
+        /// <summary>
+        /// NONE and UNKNOWN name no usable module; GetReadiness accepts every other member.
+        /// </summary>
         public enum InstalledModuleEnum
         {
             NONE = 0,
@@ -132,6 +202,10 @@
             BRAUN_PRO4000 = 13
         }
 
+        /// <summary>
+        /// NONE and UNKNOWN name no usable mode; GetReadiness accepts every other member,
+        /// including LAST.
+        /// </summary>
         public enum ModeEnum
         {
             NONE = 0,
@@ -142,6 +216,22 @@
             LAST = 13
         }
 
+        /// <summary>
+        /// Reasons reported by GetReadiness. They are separate bits, so several can be set at
+        /// once. The values are computed and never stored in a slot.
+        /// </summary>
+        [Flags]
+        public enum ReadinessEnum
+        {
+            READY = 0,
+            DISABLED = 1,
+            NO_MODULE = 2,
+            MODULE_UNKNOWN = 4,
+            UNITS_UNKNOWN = 8,
+            NO_MODE = 16,
+            MODE_UNKNOWN = 32
+        }
+
         public enum Species : byte
         {
             SpSTANDARD = 0
